The rows in the energy details list come in a fixed order: month view runs in measurement order, and every other resolution runs the other way round. Someone who wants to read a day from its first value, or a month from its latest, has to scroll to the far end. Let the user swap the order by tapping the details header, and show the current direction with a small arrow in that header. The usual order stays the default, and picking another resolution returns to it. Values, date formats and totals stay unchanged.

The order of the rows is decided by a single local, `index`. It starts at 1, which puts each new row directly under the header, so the last measurement ends up on top. When the resolution is Month, the loop sets it to -1 and the rows are appended instead. Nothing the user does on this screen influences that choice except switching to another resolution, which also changes the data being read. Both directions already exist in the code; what is missing is a way to ask for the other one.

With three measurements a, b and c at Day resolution, the present lines give header, c, b, a, and that is the only arrangement available. At Month they give header, a, b, c, again with no alternative. With the new lines the first display is the same in both cases. After one tap on the header, Day reads header, a, b, c and Month reads header, c, b, a. A second tap restores the starting arrangement.

I want to store whether the user has flipped the order, not an absolute direction. The default depends on the resolution, so an absolute value would need an extra "not chosen yet" state to keep Month and the others as they are. A boolean that is false by default says exactly what is needed: `listsInMeasurementOrder` works out the default from the resolution and inverts it when the flag is set. That also lets me take the order out of the loop. Today the assignment sits beside the date format and is repeated for every Month row, although it never varies within one pass; the `"y"` format stays where it is.

The details header is the natural control. It sits directly above the rows it affects, and it is only created when there are measurements, so an empty list offers nothing to tap. A separate button would need a layout change and probably a new text resource. A header that reacts to taps without showing it would be hard to discover, though, so I append an arrow to its existing label: up for measurement order, down for the reverse. The symbols need no translation. I write them as escapes so the source file's encoding does not matter.

The tap handler flips the flag and calls `loadEnergy`, the same route a new resolution takes. I could move the existing child views around instead, but then there would be two places that know how the list is put together. Reloading reads the measurements again, which is acceptable for a single deliberate tap. The header that was tapped is replaced by a new one during the reload, and the handler touches neither its sender nor the old view afterwards, so that is harmless. Subscribing to `Click` relies on `ListLabelView` being an ordinary Android view, which it must be to be passed to `AddView`; whether some child inside it swallows touches is worth checking on a device.

Switching resolution clears the flag. Since Month and the other resolutions start in opposite directions, carrying a flip across would make Month open reversed just because Day had been. Clearing it inside the existing comparison with `_timespan` means that a repeated report of the same resolution leaves the user's choice alone. A change of `SavedEnergy` also rebuilds the list, but it does not go through that branch, so a flipped order survives fresh data arriving.

The screen is opened through `EnergieFragment.NewInstance(_values)`, and that call is unaffected. Each new instance starts unflipped, so the order is not remembered between visits; I think that is right for a reading aid. The comment at the top of the file lists what triggers a rebuild, and the one above `index` ties -1 to Month alone, so both have to be brought up to date.

A test should pin down the starting order for Day and for Month, the inverted order after one tap and the original after two. It should also check that the arrow matches the rows each time, that moving from a flipped Day to Month gives measurement order, and that a `SavedEnergy` change while flipped keeps the flipped order.

@@ -3,7 +3,8 @@
  * measurement zone, then one row per measurement at the chosen time resolution. The
  * IVentilationValues passed to NewInstance is the shared source. InitViews and fillValues hand its
  * SavedEnergy to the graph, and loadEnergy rebuilds the list from it. The list is rebuilt when the
- * graph reports a new resolution. It is also rebuilt whenever SavedEnergy changes, while the
+ * graph reports a new resolution, and when a tap on the header above the rows flips their order.
+ * It is also rebuilt whenever SavedEnergy changes, while the
  * handler added in fillValues stays subscribed until OnPause.
  */
 using System;
@@ -46,6 +47,11 @@
         /// same value causes no reload.
         /// </summary>
         private TimeSpanResolution _timespan;
+        /// <summary>
+        /// True while the user has swapped the usual row order of the current resolution by tapping
+        /// the details header.
+        /// </summary>
+        private bool _orderFlipped;
         private ListIconView _liv_summary;
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -120,6 +126,8 @@
                 if (e.Data != _timespan)
                 {
                     _timespan = e.Data;
+                    // Every resolution starts in its usual row order.
+                    _orderFlipped = false;
                     loadEnergy();
                 }
             };
@@ -169,13 +177,16 @@
                     // The header becomes the first child (position 0) and is added only when there
                     // are measurements.
                     var labelView = new ListLabelView(_activity);
-                    labelView.Label = GetString(Resource.String.label_menu_energy_details);
+                    // The arrow points up for rows in measurement order and down for the reverse.
+                    var measurementOrder = listsInMeasurementOrder(timeres);
+                    labelView.Label = GetString(Resource.String.label_menu_energy_details) + (measurementOrder ? " \u25B2" : " \u25BC");
+                    labelView.Click += HandleDetailsHeaderClick;
                     labelView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                     _llContainer.AddView(labelView);
                     // Insert position for rows: 1 puts each new row directly under the header, so
-                    // for values a, b, c the list reads header, c, b, a. For Month it becomes -1
-                    // and rows are appended in measurement order.
-                    var index = 1;
+                    // for values a, b, c the list reads header, c, b, a. With -1 the rows are
+                    // appended in measurement order and it reads header, a, b, c.
+                    var index = measurementOrder ? -1 : 1;
                     for (int i = 0; i < values.Count(); i++)
                     {
 
@@ -186,7 +197,6 @@
                         if (timeres == TimeSpanResolution.Month)
                         {
                             format = "y";
-                            index = -1;
                         }
                         if (timeres == TimeSpanResolution.Day)
                         {
@@ -198,6 +208,21 @@
             }
         }
 
+        private bool listsInMeasurementOrder(TimeSpanResolution res)
+        {
+            // Month usually runs in measurement order, every other resolution the other way round;
+            // a tap on the details header swaps that.
+            var usualOrder = res == TimeSpanResolution.Month;
+            return _orderFlipped ? !usualOrder : usualOrder;
+        }
+
+        private void HandleDetailsHeaderClick(object sender, EventArgs e)
+        {
+            // The reload replaces the tapped header too, so its arrow follows the new order.
+            _orderFlipped = !_orderFlipped;
+            loadEnergy();
+        }
+
         private void addItemToList(String label, string val, int index)
         {
             var item = new ListIconView(_activity);
